ToClientTime and ToUtcTime take the client offset as a whole number of hours, so clients in zones such as UTC+5:30 or UTC-3:30 cannot be converted correctly and always end up half an hour off. Let callers of both methods pass an offset that includes minutes. Existing calls with whole hours must keep compiling and give the same results, including the Kind of the returned value.

ToClientTime shifts its input with AddHours(clientTimeZoneOffset), and the comment above that line already admits the limit: the offset is whole hours, so half-hour zones have no valid value. The arithmetic is not the obstacle, because DateTime can shift by any number of ticks. The cause is the type of the offset. The way back to UTC needs the same treatment, since a conversion that works in only one direction would leave entered times wrong once they are turned into UTC.

I want the finer offset to arrive as a TimeSpan, through an additional form of each method under the same name. Changing the int parameter to a double would accept 5.5, but it alters the signature that compiled callers bind to, and fractional hours are an awkward way to write 45 minutes. An optional minutes parameter also alters the signature, and it raises the question of which sign the minutes take when the hours are negative. A TimeSpan is a single signed quantity, and because an int does not convert to it implicitly, a call with an int argument still picks the int method.

Take 20:00 UTC on 10 January for a client at UTC+5:30. Today the caller must choose 5, which gives 01:00 on 11 January, or 6, which gives 02:00; the right answer, 01:30, is out of reach. With an offset of five hours thirty minutes, the new form gives 01:30 on 11 January. In the other direction, 14:00 client time with the same offset becomes 08:30, marked Utc.

The Kind rules have to match the existing pair. ToClientTime leaves the input's Kind alone, and DateTime.Add does the same. The existing conversion to UTC finishes with SpecifyKind so that later conversions do not shift the value again, and the new form needs that too. I subtract the offset there rather than negate it first, because negating TimeSpan.MinValue throws an overflow of its own. I leave the int bodies as they are instead of routing them through TimeSpan.FromHours: for absurdly large hour counts that call can fail with a different exception than AddHours does, and the saving is one line. The comment about half-hour zones does need new wording, since it should now point to the form that handles them.

Tests should pin down the 5:30 example both ways, a round trip that restores the original clock time, and a whole-hour TimeSpan agreeing with the matching int. A negative zone deserves a case as well: 12:00 at minus three hours thirty gives 08:30, and the offset has to be built as new TimeSpan(-3, -30, 0), because a positive 30 there would mean minus two and a half hours. Kind should be asserted too: unchanged towards the client, Utc on the way back.

@@ -15,10 +15,23 @@
     /// <returns>Datetime with new timezone</returns>
     public static DateTime ToClientTime(this DateTime dateTime, int clientTimeZoneOffset)
     {
-        // The offset is whole hours, so half-hour zones cannot be expressed. The Kind of the input
-        // is left unchanged.
+        // The offset is whole hours; zones with minutes need the TimeSpan overload. The Kind of the
+        // input is left unchanged.
         dateTime = dateTime.AddHours(clientTimeZoneOffset);
         return dateTime;
+    }
+
+    /// <summary>
+    /// Converts UTC datetime to datetime with specified timezone, for offsets that include minutes.
+    /// </summary>
+    /// <param name="dateTime">DateTime to convert</param>
+    /// <param name="clientTimeZoneOffset">Offset from UTC, negative for zones behind UTC</param>
+    /// <returns>Datetime with new timezone</returns>
+    public static DateTime ToClientTime(this DateTime dateTime, TimeSpan clientTimeZoneOffset)
+    {
+        // For example, 20:00 with offset 5:30 gives 01:30 the next day. The Kind of the input is
+        // left unchanged.
+        return dateTime.Add(clientTimeZoneOffset);
     }
 
     /// <summary>
@@ -35,6 +48,18 @@
         // Kind is forced to Utc whatever the input Kind was, so later conversions will not shift
         // the value again.
         return DateTime.SpecifyKind(datetime, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Converts time to UTC timezone, for offsets that include minutes.
+    /// </summary>
+    /// <param name="datetime">DateTime to convert</param>
+    /// <param name="clientTimeZoneOffset">Offset from UTC, negative for zones behind UTC</param>
+    /// <returns>DateTime in UTC</returns>
+    public static DateTime ToUtcTime(this DateTime datetime, TimeSpan clientTimeZoneOffset)
+    {
+        // For example, 14:00 with offset 5:30 gives 08:30. Kind is forced to Utc here as well.
+        return DateTime.SpecifyKind(datetime.Subtract(clientTimeZoneOffset), DateTimeKind.Utc);
     }
 
     /// <summary>
